If the saved window size is not one of the presets, the options dialog quietly preselects the first preset. Pressing "Übernehmen" without touching anything then overwrites the player's own size. The dialog should keep such a saved size as its own, clearly marked menu choice, preselected. Only a missing or empty value should still fall back to the first preset.

Right now the constructor reads the saved size with DisplaySettings.Read() and looks it up in the presets array. Array.IndexOf returns -1 when the size is not in the array, and Math.Max(0, …) turns that into 0. The comment above those lines says this is intended. So a saved size of, say, 1600 × 900 that is not among the presets makes the button show the first preset. Saving, even right after opening, calls DisplaySettings.Save(presets[0]). The player's value is lost without the dialog ever showing it. The launcher reads the setting again after an OK and applies it, so the change would reach the window at once.

I want to keep the single-array design the field's summary describes. The menu items and `selected` both index into `presets`, so the simplest faithful fix is to extend that array once, in the constructor, before anything reads it. If the size is not in the presets, I copy the presets into an array one longer, put the saved size last, and remember its position in a new `custom` field. Assigning a readonly field inside the constructor is allowed, so `presets` can stay readonly. I considered a separate field for the custom size. That would give every index lookup, the click handlers and the save path a second code path, so I prefer the extended array. I will fix the field's summary and the constructor comment, because both would otherwise describe the old behaviour.

The custom entry needs a marker so the player can tell it apart from the presets. Since the button label and the menu item labels already share one format, I move that format into a single Describe(index) helper. It appends " · 4K UHD" at a width of 3840, as before, and " · Eigene" for the custom index. UpdateResolutionText then only adds the arrow, so its summary stays true. One edge case: a saved size without a positive width and height gives nothing useful to show, so that case keeps the old fallback to the first preset. If the saved size is a preset, `custom` stays -1 and every label looks exactly as it does today. DisplaySettings.Save probably accepts any size that Read can return, but that still has to be checked.

With a saved 1600 × 900 that is not a preset, the button today reads the first preset's label, and saving writes that preset. Afterwards the button reads "1600 × 900 · Eigene   ▾", the menu has one more item at the end, and saving writes 1600 × 900 back. A test should pin down both cases. A non-preset saved size must stay selected and survive a save unchanged. A saved preset must keep its plain label and add no extra item.

@@ -14,21 +14,29 @@
  readonly PlayButton resolution=new(){Location=new Point(28,92),Size=new Size(390,42)};
  /// <summary>
  /// Fetched once, so the selected index and the menu items all refer to the same array for the
- /// dialog's lifetime.
+ /// dialog's lifetime. When the saved size is not a preset, the constructor appends it as one
+ /// extra last entry before anything reads the array.
  /// </summary>
  readonly Size[] presets=DisplaySettings.Presets;
+ /// <summary>
+ /// Index of the appended saved size in presets, or -1 when the saved size is a preset itself.
+ /// </summary>
+ int custom=-1;
  int selected;
  public DisplayOptionsDialog()
  {
   Text="New Telrinor · Optionen";ClientSize=new Size(450,285);FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;MinimizeBox=false;StartPosition=FormStartPosition.CenterParent;BackColor=Color.FromArgb(12,27,38);ForeColor=Color.FromArgb(233,221,188);Font=new Font("Segoe UI",10);
   Controls.Add(new Label{Text="FENSTER & SPIEL",UseMnemonic=false,Font=new Font("Georgia",16,FontStyle.Bold),ForeColor=Color.FromArgb(242,213,151),Location=new Point(26,28),AutoSize=true});
-  // A saved size that is not in presets gives IndexOf -1, which Math.Max turns into 0, the first
-  // preset.
-  Size current=DisplaySettings.Read();selected=Math.Max(0,Array.IndexOf(presets,current));UpdateResolutionText();
+  // A saved size that is not in presets is kept as an extra last entry, so opening and saving the
+  // dialog does not silently replace it. A saved size without a positive width and height gives
+  // IndexOf -1, which Math.Max turns into 0, the first preset.
+  Size current=DisplaySettings.Read();int saved=Array.IndexOf(presets,current);
+  if(saved<0&&current.Width>0&&current.Height>0){var extended=new Size[presets.Length+1];presets.CopyTo(extended,0);extended[presets.Length]=current;presets=extended;saved=custom=presets.Length-1;}
+  selected=Math.Max(0,saved);UpdateResolutionText();
   var choices=new ContextMenuStrip{BackColor=Color.FromArgb(15,35,45),ForeColor=Color.FromArgb(240,225,190),ShowImageMargin=false};
   // The loop variable is copied into i on each pass, so each click handler selects its own index
   // rather than the value the loop ends on.
-  for(int index=0;index<presets.Length;index++){int i=index;var size=presets[i];var item=new ToolStripMenuItem($"{size.Width} × {size.Height}{(size.Width==3840?" · 4K UHD":"")}");item.Click+=(_,_)=>{selected=i;UpdateResolutionText();};choices.Items.Add(item);}
+  for(int index=0;index<presets.Length;index++){int i=index;var item=new ToolStripMenuItem(Describe(i));item.Click+=(_,_)=>{selected=i;UpdateResolutionText();};choices.Items.Add(item);}
   resolution.ContextMenuStrip=choices;resolution.Click+=(_,_)=>choices.Show(resolution,new Point(0,resolution.Height));Controls.Add(resolution);
   Controls.Add(new Label{Text="Launcher sofort, Spiel beim nächsten Start.\nGroße Fenster werden an deinen Bildschirm angepasst.",Location=new Point(28,143),Size=new Size(395,48)});
   var save=new PlayButton{Text="Übernehmen",Location=new Point(225,215),Size=new Size(195,44)};save.Click+=(_,_)=>{try{DisplaySettings.Save(presets[selected]);DialogResult=DialogResult.OK;Close();}catch(Exception ex){MessageBox.Show(this,ex.Message,"Einstellungen konnten nicht gespeichert werden");}};
@@ -38,5 +46,10 @@
  /// <summary>
  /// Uses the same label format as the menu items, with a dropdown arrow added.
  /// </summary>
- void UpdateResolutionText(){var size=presets[selected];resolution.Text=$"{size.Width} × {size.Height}{(size.Width==3840?" · 4K UHD":"")}   ▾";}
+ void UpdateResolutionText(){resolution.Text=$"{Describe(selected)}   ▾";}
+ /// <summary>
+ /// Label for the entry at index: width × height, marked as 4K UHD at a width of 3840 and as the
+ /// player's own saved size for the appended entry.
+ /// </summary>
+ string Describe(int index){var size=presets[index];return $"{size.Width} × {size.Height}{(size.Width==3840?" · 4K UHD":"")}{(index==custom?" · Eigene":"")}";}
 }
